Saved local notifications are fragile. One damaged entry in the stored alias data makes loading throw, and every entry after it is lost. An alias that contains one of the format's own separator characters produces exactly that kind of entry. If the plugin hands back no id when scheduling, the alias is still recorded as though it had worked, and any earlier id is overwritten. Bad entries should be skipped, pairs that cannot be stored should stay out of the saved data, and failed scheduling should leave the alias alone, each with a clear log message. The stored format must stay the same.

The map from caller aliases to plugin ids is only useful if it survives a restart, and the load and save sides do not protect each other. Loading splits the stored text on '|', splits each piece on ':' and reads `notification[1]` without checking how many parts there are. A piece with no colon gives a one-element array, so that read throws an IndexOutOfRangeException. The loop stops there, and the aliases that follow are never put in the map. Loading probably runs during start-up, so the exception surfaces far from whatever wrote the bad entry.

Take the stored text "a:1|b|c:3". Under the present lines a→1 is loaded, then "b" throws, and c→3 is lost. Under the new lines a→1 is loaded, "b" is logged as malformed and skipped, and c→3 is loaded. An entry such as "a:b:1" does not throw today, but it loads a→b, which is an id the plugin never gave out. I prefer to skip it, because a wrong id is no more use for cancelling than a missing one and it hides the cause.

The save side can create such entries itself. The format is "a:1|b:2", with nothing to mark a separator that belongs to an alias. Suppose a caller uses the alias "x|y" and the id is 7. The text "x|y:7" comes back as the pieces "x" and "y:7": the first throws today, and the second would claim the alias "y", which may belong to another notification. Skipping on load alone would still let that false "y" through, so the pair has to be kept out when the map is written. The id gets the same check as the alias, since a separator in either breaks the entry.

I considered throwing an ArgumentException from `ScheduleLocalNotificaiton` for such an alias. That would be stricter, but the alias works today for as long as the app keeps running, because the in-memory map does not care about separators. `FishBowlService` schedules through this method, and refusing an alias that currently gets its notification would be a worse result than the one I am fixing. Escaping the separators would be another way, but it changes what is stored, and data already saved on devices has to keep its meaning. Leaving the pair out and logging that it cannot be cancelled after a restart keeps both the call and the format intact.

The third gap is in scheduling. The value returned by the plugin goes straight into the map and is saved, whatever it is. I infer that a null or empty id probably means nothing was scheduled; in any case it cannot be used to cancel anything. If the alias "reminder" already points to 12 and a second call gets an empty id, the present code replaces 12 with the empty value, so the earlier notification can no longer be cancelled by its alias. The new code logs the alias and fire time, returns early and leaves 12 in place. This also guarantees that the separator check never sees a null id.

Some edge cases need care. An empty alias is odd but loads today from ":1", so I leave it valid and require only exactly two parts with a non-empty id. If every pair in the map is unsaveable, the text written is empty; the loader checks for an empty string before splitting and treats it as no saved data, so nothing breaks. The message about an unsaveable pair repeats on each save while that pair is in the map, which I accept because saves only follow changes to the map.

For the messages I stay with `Debug.LogFormat`, the call this class already uses, and quote the offending entry or alias so the log is enough to find the caller. The description at the top of the class says that cancelling works across launches, which needs a qualification for pairs that are left out, so I mend it as well.

Tests should pin down that "a:1|b|c:3" loads both a and c, that "a:1|b:2" loads as before, that saving a map with "x|y" and "z" writes only the entry for "z" while "x|y" can still be cancelled in the same session, and that an empty id from the plugin leaves an existing alias pointing at its earlier id. The plugin would probably need a stand-in for the last one.

@@ -4,7 +4,9 @@
  * reloads saved local notifications. Remote registration stores the device id in PlayerPrefs and
  * sends it, or an empty id, to the server depending on a config toggle. Local notifications are
  * scheduled and cancelled by aliases the caller chooses. The alias-to-plugin-id map is saved to
- * PlayerPrefs after every change, so cancelling works across launches.
+ * PlayerPrefs after every change, so cancelling works across launches. A pair that contains ':' or
+ * '|' is left out of the saved data, because the saved format uses them as separators; it can only
+ * be cancelled until the app restarts.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,12 @@
             var notifications = serializedLocalNotifications.Split('|').Select(kvp => kvp.Split(':'));
             foreach (var notification in notifications)
             {
+                // A damaged entry is skipped, so the entries after it still load.
+                if (notification.Length != 2 || notification[1].Length == 0)
+                {
+                    Debug.LogFormat("Skipping malformed saved local notification \"{0}\", expected alias:id", string.Join(":", notification));
+                    continue;
+                }
                 notificationAliasIdMap[notification[0]] = notification[1];
             }
         }
@@ -80,11 +88,29 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether a pair can be read back from the saved format, which has no escaping for its
+    /// separators.
+    /// </summary>
+    private static bool CanBeSaved(string alias, string notificationId)
+    {
+        var separators = new[] { ':', '|' };
+        return alias.IndexOfAny(separators) < 0 && notificationId.IndexOfAny(separators) < 0;
+    }
+
     private void SerializeNotificationIdMap()
     {
         string serializedLocalNotifications = string.Empty;
         foreach (var alias in notificationAliasIdMap)
         {
+            // Writing such a pair would damage the saved data. It stays in the map, so it can
+            // still be cancelled during this session.
+            if (!CanBeSaved(alias.Key, alias.Value))
+            {
+                Debug.LogFormat("Not saving local notification \"{0}\" with id \"{1}\": ':' and '|' are reserved, so it cannot be cancelled after a restart", alias.Key, alias.Value);
+                continue;
+            }
+
             // The first pair is written without a leading separator, giving "a:1|b:2" for two
             // entries.
             if (serializedLocalNotifications == string.Empty)
@@ -162,6 +188,14 @@
             iOSProperties = iosProperties
         });
 
+        // Without an id there is nothing to cancel later. The alias keeps any earlier id, so a
+        // notification already scheduled under it can still be cancelled.
+        if (string.IsNullOrEmpty(notificationId))
+        {
+            Debug.LogFormat("Failed to schedule local notification \"{0}\" at {1}: the plugin returned no id", alias, fireDateTime);
+            return;
+        }
+
         // Reusing an alias points it at the new notification id, so the earlier id can no longer
         // be reached through CancelLocalNotification.
         notificationAliasIdMap[alias] = notificationId;
